The check that decides whether the alliance flag sources or palettes count as unloaded is hard to read. Each set clears its loaded flag in two separate branches, one of them inside a hand-written loop, and the rule itself is only explained at the call. Please make the rule readable once per set, beside the check, without changing when either set is treated as unloaded.

CheckForAnyUnloadedFlagOrPalette applies one simple rule to two lists: a set is unloaded if its list is null or if any entry lacks its asset. The code spells that out the long way. For FlagSources it assigns false to AlliancesFlagSourcesLoaded in the null branch, then again inside an indexed loop that breaks at the first bad entry. The whole shape is then repeated for FlagPalettes. That makes four assignments for two outcomes, and the sentence that explains them sits in LoadFlagSourcesAndPalettesAsync, away from the code it describes.

Each half is really a single condition, so I write it as one: the null test, then Any with the same per-entry test. The or short-circuits, so a null list never reaches Any, just as the else protects the loop today. Any stops at the first match, which is what the break does. A helper shared by both sets is tempting, but the sources test a texture held by the entry while the palettes test the entry itself. It would need a predicate parameter and would save almost nothing over two short conditions.

I keep the negation form, !source.FlagSourceTexture2D and !palette, instead of a pattern match against null. These are Unity objects, and their boolean conversion also treats a destroyed object as missing; a plain reference comparison would let such an entry pass as loaded. The assignments still go through AlliancesFlagSourcesLoaded and AlliancesFlagPalettesLoaded, not the underscored fields, because those setters probably refresh some loading state. Each one still runs at most once per check, and the sources are still handled before the palettes.

Take a FlagSources list of three entries whose second texture has been destroyed. Today the loop passes index 0, assigns false at index 1 and breaks; with the single condition, Any returns true at the second entry and the same assignment follows. With an empty, non-null list the loop body never runs and the flag is left alone; Any on an empty list returns false, so the flag is left alone again. That empty case is the one most easily altered by accident, so a test should pin it down, together with a null list, a fully loaded list and a list with one missing asset, for both sets. Each test should also confirm that a bad palette list does not touch the sources flag.

The explanation moves onto the method, so the rule is stated where it is applied, and it adds that the method only ever clears the flags. I leave out the old remark that reopening reloads only in that case. This method cannot guarantee it, since it depends on whatever else resets the flags, which still has to be checked. The call itself stays where it is, ahead of the test of _alliancesFlagSourcesLoaded, because that test relies on the refreshed value.

@@ -253,8 +253,6 @@
 
 		void LoadFlagSourcesAndPalettesAsync()
 		{
-			// A set counts as unloaded when its list is null or any entry is missing its asset, so
-			// reopening reloads only then.
 			CheckForAnyUnloadedFlagOrPalette();
 
 			if (!_alliancesFlagSourcesLoaded)
@@ -361,38 +359,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A set counts as unloaded when its list is null or any entry is missing its asset. This
+		/// only ever clears the loaded flags; it never sets them.
+		/// </summary>
 		void CheckForAnyUnloadedFlagOrPalette()
 		{
-			if (FlagSources.Value == null)
+			if (FlagSources.Value == null || FlagSources.Value.Any(source => !source.FlagSourceTexture2D))
 			{
 				AlliancesFlagSourcesLoaded = false;
 			}
-			else
-			{
-				for (int i = 0; i < FlagSources.Value.Count; ++i)
-				{
-          if (!FlagSources.Value[i].FlagSourceTexture2D)
-					{
-						AlliancesFlagSourcesLoaded = false;
-						break;
-					}
-				}
-			}
-
-			if (FlagPalettes.Value == null)
+
+			if (FlagPalettes.Value == null || FlagPalettes.Value.Any(palette => !palette))
 			{
 				AlliancesFlagPalettesLoaded = false;
-			}
-			else
-			{
-				for (int i = 0; i < FlagPalettes.Value.Count; ++i)
-				{
-					if (!FlagPalettes.Value[i])
-					{
-						AlliancesFlagPalettesLoaded = false;
-						break;
-					}
-				}
 			}
 		}
 
